A loop can hand back one closed polyline for its whole boundary, but the result says nothing about which edge produced which stretch of it. Code that works on the polyline, for instance to pick or highlight part of a boundary, has no reliable way back to the edge list, because joint points are merged while the pieces are chained. Callers should be able to obtain the same polyline together with the source edge of every segment, and to find the segments belonging to a given edge. Existing polyline calls must keep returning exactly what they return today.

GetPolyline asks each oriented edge, except neighbouring pairs that traverse the same original edge both ways, for its own polyline and chains the pieces into one accumulator. The first piece becomes the accumulator and later ones are appended with AddRange. What comes back is a bare PolylineCurve, and the loop counter, which is the only thing that knows where a piece came from, is gone by the time the method returns.

A caller cannot rebuild that link safely from outside. Asking each edge for its polyline again and adding up the counts gives the wrong offsets, because the chaining drops the last accumulated point when it coincides with the first point of the next piece, sometimes inserts a closing point, and at the end drops a last point that repeats the first. Reproducing those rules elsewhere means a second copy of the joint logic that drifts as soon as this one changes.

So the link has to be recorded where the points are added and removed. I keep a list of edge indices that runs parallel to the points of the accumulator: entry k holds the position in the edge list of the edge that produced the segment starting at point k. Since the result is a closed polyline, the segment starting at the last point runs back to the first, and there are as many segments as points, so one entry per point is exactly enough.

I consider recording only the first point of each contributing edge. It is more compact, but it needs a correction at the end: if the last piece is a single point that repeats the first one, its recorded start lies one past the end once that point is dropped. The parallel list has no such case, because every removal from the polyline is matched by the same removal from the list. It also makes the segment-to-edge lookup a plain index.

The existing signature is an override and must stay, and its result must not move. I therefore put the chaining in a new public method, GetPolylineWithEdgeIndices, which takes the same three arguments plus an out list, and let GetPolyline call it and ignore the list. There is then still one implementation of the joint rules, and both entry points return the same curve by construction. A distinct name also avoids any clash with an overload the base class might have.

The order of operations at a joint matters. When the accumulated last point coincides with the first point of the next piece, the old point goes and the new piece brings its own copy. I remove the matching index at that moment, before AddRange, and only afterwards fill the list up to the new point count with the current edge. The shared point then carries the index of the edge that leaves it, which is what a segment-start convention requires.

Take a unit square with four edges of two points each, starting at (0,0) and passing (1,0), (1,1) and (0,1). Today the caller gets those four points and nothing else. With the indices, the list is 0,0 after the first edge, 0,1,1 after the second, 0,1,2,2 after the third and 0,1,2,3,3 after the fourth. The repeated (0,0) at the end is dropped together with its entry, which leaves 0,1,2,3 beside the same four points.

A boundary with uneven pieces shows why counting from outside fails. Let edge 0 give (0,0), (1,1), (2,0) and edge 1 give (2,0), (0,0). The pieces hold five points in total, yet the returned polyline has three. The indices come out as 0,0,1: two segments from edge 0 and the closing segment from (2,0) back to (0,0) from edge 1.

Pieces that do not quite meet need a decision. If edge 0 ends at (1,0) and edge 1 starts at (1.5,0), and the two points do not coincide, both are kept and a bridging segment appears that no edge really owns. With one entry per starting point it falls to edge 0, the edge the boundary is leaving. I prefer that to a marker such as -1, since every segment then resolves to a usable edge, and I state the rule in the documentation of the method.

The step that makes a closing point explicit, adding a copy of the first point when the last one differs, also has to extend the list. That point ends the run accumulated so far, so it takes the index already at the end of the list rather than the index of the piece about to be appended. If the next piece starts at the same place, the joint test removes the point and its entry together, and the two sequences stay the same length.

Some edges never appear in the list. An edge that yields no points contributes no entry, and an edge whose piece is a single joint point loses that entry again when the next piece starts there. This is correct, because neither has a segment in the result, but it means a caller cannot assume every position of the edge list is represented. The documentation mentions it.

For the opposite direction I add FindSegmentsOfEdge, which takes the index list and an edge position and gives the first segment and the number of segments. Because the loop counter only moves forward, all entries of one edge are consecutive, so the first and last occurrence describe the whole run. For the 0,0,1 example, edge 0 gives first 0 and count 2, edge 1 gives first 2 and count 1, and an unknown edge 5 gives false with -1 and 0. It works on the list alone, so it is static and does not recompute the polyline.

When there is no edge list, or no edge gives any points, the method returns a null polyline as GetPolyline does, and the out list is null too. An empty list would also be defensible, but pairing null with null means a single check covers both. FindSegmentsOfEdge accepts that null and answers false, so its caller does not need a separate branch for a loop without a polyline. The indices describe the edge list at the time of the call, and changing the list afterwards makes them stale, just as it does the polyline.

Tests should pin the invariant that the list and the polyline have equal counts for every non-null result, then the square and the uneven pair with the values above. A gap between pieces, a single-point piece and a null edge list deserve a case each, as does the lookup for an absent edge. One more check should compare GetPolyline with the new method point by point on separately built loops, since the accumulator starts out as the very object the first edge returns and comparing on one loop could hide a shared instance.

@@ -1,7 +1,8 @@
 /*
  * Represents a closed boundary as an ordered list of oriented edges and answers the Loop queries
  * by walking that list. It counts and indexes edges, builds one closed polyline from the edges'
- * polylines, extends a bounding box, and tests for a single full-circle edge. The edge list is the
+ * polylines, can tell which edge each segment of that polyline comes from, extends a bounding box,
+ * and tests for a single full-circle edge. The edge list is the
  * only state this class adds. SetEdgeList routes changes through the base SetAddresses helper with
  * a Geometry change notification, while the Raw setters write the field directly. The list is
  * persisted three ways that must stay consistent: as reference ids for data-contract
@@ -364,6 +365,28 @@
 		/// <param name="inEval">Evaluation function passed on to the edges.</param>
 		public override PolylineCurve GetPolyline(double inLinearTolerance, double inAngularTolerance, Func<Curve, Point, Point, bool> inEval)
 		{
+			List<int> edgeIndices;
+			return GetPolylineWithEdgeIndices(inLinearTolerance, inAngularTolerance, inEval, out edgeIndices);
+		}
+
+		/// <summary>
+		/// Returns the same <see cref="PolylineCurve"/> as GetPolyline, together with the edge each of
+		/// its segments comes from. Returns null if it cannot make it.
+		/// </summary>
+		/// <param name="inLinearTolerance">Tolerance to compute polyline curve equations.</param>
+		/// <param name="inAngularTolerance">Tolerance to compute polyline curve equations.</param>
+		/// <param name="inEval">Evaluation function passed on to the edges.</param>
+		/// <param name="outEdgeIndices">
+		/// One entry per point of the polyline: entry k is the position in the edge list of the edge
+		/// giving the segment that starts at point k, the last segment running back to point 0.
+		/// A segment bridging a gap between two edges belongs to the edge before the gap. Edges
+		/// without any segment in the polyline do not appear. Null when the polyline is null.
+		/// </param>
+		public PolylineCurve GetPolylineWithEdgeIndices(double inLinearTolerance, double inAngularTolerance,
+			Func<Curve, Point, Point, bool> inEval, out List<int> outEdgeIndices)
+		{
+			outEdgeIndices = null;
+
 			//Get polyline from edges
 			if (edgeList == null)
 			{
@@ -373,6 +396,9 @@
 			// Stays null until some edge yields a non-empty polyline; that first piece becomes the
 			// accumulator that later pieces are appended to.
 			PolylineCurve polyline = null;
+			// Runs parallel to the points of polyline: each point added or removed below has its
+			// entry added or removed here as well.
+			List<int> edgeIndices = new List<int>();
 
 			for (int i = 0; i < edgeList.Count; i++)
 			{
@@ -428,6 +454,9 @@
 							if (!polyline[0].CoincidesWith(polyline[polyline.Count - 1]))
 							{
 								polyline.Add(polyline[0]);
+								// The closing point ends the run accumulated so far, so it keeps
+								// the edge of that run.
+								edgeIndices.Add(edgeIndices[edgeIndices.Count - 1]);
 							}
 						}
 						// Drops the shared joint point so it appears once; a run ending at (1,0)
@@ -435,8 +464,16 @@
 						if (polyline[polyline.Count - 1].CoincidesWith(polylineOfTheEdge[0]))
 						{
 							polyline.RemoveAt(polyline.Count - 1);
+							edgeIndices.RemoveAt(edgeIndices.Count - 1);
 						}
 						polyline.AddRange(polylineOfTheEdge);
+					}
+
+					// Every point without an entry yet was brought by the current edge, including
+					// the joint point it shares with the previous one.
+					while (edgeIndices.Count < polyline.Count)
+					{
+						edgeIndices.Add(i);
 					}
 				}
 			}
@@ -452,10 +489,43 @@
 					if (polyline[0].CoincidesWith(polyline[(polyline.Count - 1)]))
 					{
 						polyline.RemoveAt(polyline.Count - 1);
+						edgeIndices.RemoveAt(edgeIndices.Count - 1);
 					}
 				}
 			}
+
+			outEdgeIndices = polyline != null ? edgeIndices : null;
 			return polyline;
+		}
+
+		/// <summary>
+		/// Finds the segments given by one edge in a polyline made by GetPolylineWithEdgeIndices.
+		/// Returns false if the edge has no segment in it.
+		/// </summary>
+		/// <param name="inEdgeIndices">Edge indices returned with the polyline, may be null.</param>
+		/// <param name="inEdgeIndex">Position of the edge in the edge list.</param>
+		/// <param name="outFirstSegment">Index of the first segment of the edge, -1 if not found.</param>
+		/// <param name="outSegmentCount">Number of consecutive segments of the edge, 0 if not found.</param>
+		public static bool FindSegmentsOfEdge(List<int> inEdgeIndices, int inEdgeIndex,
+			out int outFirstSegment, out int outSegmentCount)
+		{
+			outFirstSegment = -1;
+			outSegmentCount = 0;
+			if (inEdgeIndices == null)
+			{
+				return false;
+			}
+
+			int first = inEdgeIndices.IndexOf(inEdgeIndex);
+			if (first < 0)
+			{
+				return false;
+			}
+
+			// Edges are chained in list order, so the entries of one edge are always consecutive.
+			outFirstSegment = first;
+			outSegmentCount = inEdgeIndices.LastIndexOf(inEdgeIndex) - first + 1;
+			return true;
 		}
 		#endregion
 
